The alarm panel's `Refresh` and `Disable` each decide on their own which alarm rows apply to the current setup. The pressure-configuration check, the manual-flow check and the bit walk over the rows are copied between them, so a new rule has to be written twice and the two can drift apart. The row count is fixed in three places that do not refer to each other, and the row names sit in a long switch. I want one place that decides which rows are hidden and one table of names that sets the row count. What the panel shows must stay exactly the same.

Two public methods drive the alarm panel. `Refresh` sets each row's alarm state from `Data.x3.usErrors` and shows or hides the row. `Disable` marks every row disabled and applies the same show-or-hide decision. Both start by building a `short iConfig` from `0xFF`. Each clears the `OP_ERR_PRES` bit when `Data.ee.usConfig` lacks `Data.Config.PRES`, and clears the temperature, pressure and filter bits when the flow mode is `en.Flow.MANUAL`. The two copies are identical today. Nothing ties them together, so the next rule someone adds to one of them has a good chance of missing the other. Then a disabled panel would show different rows from a live one.

The loops are copied too. Both walk a `ushort iBit` from `0x01` upward with `iBit <<= 1` and loop `i` from 0 to a literal 6. Each turns a bit test into a boolean through an if/else that assigns `true` in one branch and `false` in the other. The literal 6 appears a third time as the capacity of `CtrlAlarm`. `init_ctrlAlarm` loops to `Capacity` to decide how many rows to build, and `AlarmName` holds the six names in a switch. So the real row count lives in four places, and only a comment explains how they relate.

I will pull the visibility decision into one private helper that both methods call. The question is what it should return. I could keep the current "visible" mask that starts at `0xFF` and has bits cleared. That mask only compiles as a `short` because `~OP_ERR_PRES` is a constant int that happens to fit. Moving it to an unsigned type would need an unchecked cast for each negated constant. It reads more directly to collect the bits of the rows that do not apply: start from 0 and OR in `OP_ERR_PRES`, then `OP_ERR_TEMP | OP_ERR_PRES | OP_ERR_FILTER` in manual mode. A row is then visible when its bit is not in that set. The helper returns an `int`, so the `|=` and `&` operations need no casts at all.

The two comments that explained the rules move into the helper with the rules. The comment in `Refresh` that walks through the example of usErrors 10 stays where it is, because it still describes that loop.

In the loops I compute the row's bit as `1 << i` rather than carrying a separate shifted variable. The bit is then tied to the row index by construction, which is exactly what the comment on the `OP_ERR_*` constants promises: bit 0 drives row 0. The if/else pairs become direct boolean assignments. `row.cReading` takes whether `usErrors` has the bit, and `row.Visible` takes whether the hidden set lacks it. The loops run to `CtrlAlarm.Count` instead of 6. After the constructor that count equals the number of rows actually built, so the loops can never index past the list.

I also considered folding `Refresh` and `Disable` into one method with a flag. Their per-row work differs: one sets `cReading`, the other sets `cEnable` and leaves the reading alone. A flag would only move the branching inside the loop. The shared part is the decision of which rows apply, so that is what I extract. Each method keeps its own short loop. `Disable` still writes the raw error word into `ctrlRowParameter1.cReading`, as it does today, and so does `Refresh`.

For the names, I replace the switch with a static read-only string array in bit order. `AlarmName` stays as a small accessor with the same contract: an index inside the table gives that name, and anything outside gives an empty string. The old `default` branch also returned an empty string for negative indexes, so checking both bounds keeps that. `init_ctrlAlarm` still calls `AlarmName(i)`, so row construction is untouched apart from its loop bound.

The loop bound in `init_ctrlAlarm` becomes `AlarmNames.Length`, and `CtrlAlarm` is created with that length as its capacity. The row count then follows the name table, and the comment that explained "Capacity 6 sets the row count" would now be false. I replace it with a note that there is one row per entry of the name table. Relying on `ArrayList.Capacity` as a count was fragile in itself. Capacity is a growth hint, not a size, and any later change to the list's construction could silently change how many rows get built. The comment on the bit constants says their order matches `AlarmName`. I point it at the table instead, since the table now holds that order.

Static field initialisers run before instance field initialisers, so `AlarmNames` is set by the time `new ArrayList(AlarmNames.Length)` runs for the first instance. The layout comment in `init_ctrlAlarm` says six rows sit at 24 through 144. That stays true because the table has six entries.

Here is one example. Take a configuration with `PRES` set, manual flow mode, and usErrors 10. Today `iConfig` goes from 0xFF to 0xC7 after clearing 16, 32 and 8. Rows 3, 4 and 5 are hidden and rows 0 to 2 are shown. Row 1 reads true and row 3 reads true, though it is hidden. With the helper, the hidden set is 8 | 16 | 32 = 56. Rows whose bit `1 << i` falls in 56 are rows 3, 4 and 5, so the same three are hidden. The `& (1 << i)` tests against 10 give true for rows 1 and 3 only. The text row shows "10" in both versions.

A second example is a non-manual mode with `PRES` missing from the configuration. Today `iConfig` is 0xDF, so only row 5, Pressure Sensor, disappears. The new hidden set is 32, which hides row 5 and nothing else. When the mode is not manual and `PRES` is set, the hidden set is 0 and all six rows show. The old mask 0xFF gave the same result.

The public surface does not move. `Refresh(Data)`, `Disable(Data)` and `VisibleErrors` keep their signatures and effects. The main form toggles `VisibleErrors`, which only touches `ctrlRowParameter1`, and a window test asserts on that property. Neither depends on what changes here. The order of assignments within each row is also kept: `Refresh` still sets the reading before the visibility, and `Disable` still sets `cEnable` before the visibility.

A test should pin down the visibility table across the three cases above: manual mode, `PRES` missing, and neither. It should check that `Refresh` and `Disable` produce the same `Visible` pattern for the same `Data`. It should check that `Disable` leaves each row's `cReading` as `Refresh` last set it. One case with usErrors 10 should confirm that exactly rows 1 and 3 read true. Finally, `AlarmName` should return an empty string for 6 and for -1, which guards the bounds check that replaces the switch's `default`.

@@ -22,7 +22,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Bit masks of the error word. Their order matches AlarmName and the row order, with bit 0
+		/// Bit masks of the error word. Their order matches AlarmNames and the row order, with bit 0
 		/// driving row 0.
 		/// </summary>
 		private const ushort OP_ERR_EE = 1;
@@ -33,10 +33,23 @@
 		private const ushort OP_ERR_PRES = 32;
 
 		/// <summary>
-		/// Capacity 6 sets the row count, because init_ctrlAlarm loops to Capacity before anything
-		/// is added.
-		/// </summary>
-		private ArrayList CtrlAlarm = new ArrayList(6);
+		/// Row names in bit order, so entry 0 belongs to OP_ERR_EE and row 0. The length of this
+		/// table sets the row count.
+		/// </summary>
+		private static readonly string[] AlarmNames = new string[]
+		{
+			"Non-Volatile Memory",
+			"Laser Calibration",
+			"Vacuum Pump",
+			"Air Filter",
+			"Temperature Sensor",
+			"Pressure Sensor"
+		};
+
+		/// <summary>
+		/// One CtrlRowAlarm per entry of AlarmNames, in the same order.
+		/// </summary>
+		private ArrayList CtrlAlarm = new ArrayList(AlarmNames.Length);
 
 		public CtrlPanelAlarm()
 		{
@@ -108,7 +121,7 @@
 			CtrlRowAlarm row;
 			// Rows stack 24 pixels apart starting at y 24, so the six rows sit at 24 through 144.
 			int j = 24;
-			for (int i = 0; i < CtrlAlarm.Capacity; i++)
+			for (int i = 0; i < AlarmNames.Length; i++)
 			{
 				row = new CtrlRowAlarm();
 				row.Location = new System.Drawing.Point(8, j);
@@ -129,107 +142,67 @@
 
 		public void Refresh(Data Data)
 		{
-			// Starts with every row shown, then clears the bits of rows that do not apply. Without
-			// the PRES configuration bit, the pressure row is hidden.
-			short iConfig = 0xFF;
+			int iHidden = HiddenAlarms(Data);
+			CtrlRowAlarm row;
+			// Walks bits 0 to 5 together with rows 0 to 5. For example, usErrors 10 (bits 1 and 3)
+			// turns on only Laser Calibration and Air Filter.
+			for (int i = 0; i < CtrlAlarm.Count; i++)
+			{
+				row = (CtrlRowAlarm) CtrlAlarm[i];
+				int iBit = 1 << i;
+				row.cReading = (Data.x3.usErrors & iBit) != 0;
+				row.Visible = (iHidden & iBit) == 0;
+			}
+			// Raw error word in decimal, e.g. "10".
+			ctrlRowParameter1.cReading = Data.x3.usErrors.ToString();
+		}
+
+		/// <summary>
+		/// Uses the same visibility rules as Refresh but only marks each row disabled; alarm states
+		/// are left as they were.
+		/// </summary>
+		public void Disable(Data Data)
+		{
+			int iHidden = HiddenAlarms(Data);
+			CtrlRowAlarm row;
+			for (int i = 0; i < CtrlAlarm.Count; i++)
+			{
+				row = (CtrlRowAlarm) CtrlAlarm[i];
+				row.cEnable = false;
+				row.Visible = (iHidden & (1 << i)) == 0;
+			}
+			ctrlRowParameter1.cReading = Data.x3.usErrors.ToString();
+		}
+
+		/// <summary>
+		/// Bits of the rows that do not apply to the current setup. Refresh and Disable hide a row
+		/// when its bit is set here and show it otherwise.
+		/// </summary>
+		private int HiddenAlarms(Data Data)
+		{
+			int iHidden = 0;
+			// Without the PRES configuration bit, the pressure row is hidden.
 			if ((Data.ee.usConfig & (ushort) Data.Config.PRES) == 0)
 			{
-				iConfig &= ~OP_ERR_PRES;
+				iHidden |= OP_ERR_PRES;
 			}
 			// In manual flow mode the temperature, pressure and filter rows are hidden whatever the
 			// configuration says.
 			if ((en.Flow)Data.ee.usFlowMode == en.Flow.MANUAL)
 			{
-				iConfig &= ~OP_ERR_TEMP;
-				iConfig &= ~OP_ERR_PRES;
-				iConfig &= ~OP_ERR_FILTER;
-			}
-			CtrlRowAlarm row;
-			// Walks bits 0 to 5 together with rows 0 to 5. For example, usErrors 10 (bits 1 and 3)
-			// turns on only Laser Calibration and Air Filter.
-			ushort iBit = 0x01;
-			for (int i = 0; i < 6; i++)
-			{
-				row = (CtrlRowAlarm) CtrlAlarm[i];
-				if ((Data.x3.usErrors & iBit) == 0)
-				{
-					row.cReading = false;
-				}
-				else
-				{
-					row.cReading = true;
-				}
-				if ((iConfig & iBit) == 0)
-				{
-					row.Visible = false;
-				}
-				else
-				{
-					row.Visible = true;
-				}
-				iBit <<= 1;
-			}
-			// Raw error word in decimal, e.g. "10".
-			ctrlRowParameter1.cReading = Data.x3.usErrors.ToString();
-		}
-
-		/// <summary>
-		/// Uses the same visibility rules as Refresh but only marks each row disabled; alarm states
-		/// are left as they were.
-		/// </summary>
-		public void Disable(Data Data)
-		{
-			short iConfig = 0xFF;
-			if ((Data.ee.usConfig & (ushort) Data.Config.PRES) == 0)
-			{
-				iConfig &= ~OP_ERR_PRES;
-			}
-			if ((en.Flow)Data.ee.usFlowMode == en.Flow.MANUAL)
-			{
-				iConfig &= ~OP_ERR_TEMP;
-				iConfig &= ~OP_ERR_PRES;
-				iConfig &= ~OP_ERR_FILTER;
-			}
-			CtrlRowAlarm row;
-			ushort iBit = 0x01;
-			for (int i = 0; i < 6; i++)
-			{
-				row = (CtrlRowAlarm) CtrlAlarm[i];
-				row.cEnable = false;
-				if ((iConfig & iBit) == 0)
-				{
-					row.Visible = false;
-				}
-				else
-				{
-					row.Visible = true;
-				}
-				iBit <<= 1;
-			}
-			ctrlRowParameter1.cReading = Data.x3.usErrors.ToString();
+				iHidden |= OP_ERR_TEMP | OP_ERR_PRES | OP_ERR_FILTER;
+			}
+			return iHidden;
 		}
 
 		private string AlarmName(int Chan)
 		{
-			switch(Chan)
-			{
-				case 0: 
-					return "Non-Volatile Memory";
-				case 1:
-					return "Laser Calibration";
-				case 2:
-					return "Vacuum Pump";
-				case 3:
-					return "Air Filter";
-				case 4:
-					return "Temperature Sensor";
-				case 5:
-					return "Pressure Sensor";
-				// Indexes past 5 get an empty name.
-				default:
-					return "";
-			}
-
+			if (Chan < 0 || Chan >= AlarmNames.Length)
+			{
+				// Indexes outside the table get an empty name.
+				return "";
+			}
+			return AlarmNames[Chan];
 		}
 
 		public bool VisibleErrors
